The pressure formula spells out the same scoring rule ten times, once per smoothing period, and repeats the same naming and styling steps for each of its eleven bands and its other lines. Adjusting the flat-bar score, the one-half threshold or the look of the bands means making the same correction many times, and one missed copy would quietly skew the count. Please rewrite this part so that each rule is stated in one place. The Event series must keep its values, name and styling, and the returned package must still contain only Event.

The need here comes from repetition, not from a wrong result. Each flag from A5 to A50 contains the whole bar score, `IF(H - L == 0, 0.5, (AO3 / AO4))`, inside its own `EMA`, followed by the same multiplication by 100 and the same comparison with 50. Only the period differs, and it climbs by 11 from 11 to 110. The rule that matters is buried in ten near-identical lines where the eye has to hunt for the one number that changes.

The danger is a partial correction. Suppose the score of a flat bar moves away from 0.5 and nine of the ten copies are updated. The code still compiles, `Total` still looks plausible, and one flag quietly follows a different rule. Because `Total` is compared with its own average to produce `Event`, a single stray flag is enough to add or lose a crossing, and nothing in the output points at the cause.

The bands have a milder form of the same problem. Every one of the eleven is built by subtracting `BandWidth` from `highest` for the first and from the one above for the rest, then named, then given the attributes "Width2,ColorBlack". `Total`, `TotalA` and `Event` go through the same name-then-attributes routine with their own values. That is three statements per series, and for the bands the style string is written out eleven times.

I split the scoring rule in two. The bar score does not depend on the period, so it becomes one series, `Score`, computed before any smoothing. What does depend on the period is the smoothing and the threshold test, so that goes into a small private method, `PressureFlag`, which takes the score and a period. The zero-range case then sits in exactly one expression and the one-half test in exactly one other.

For the ten periods I prefer a loop to ten named calls. The periods form a regular sequence, and a loop from 22 to 110 in steps of 11, seeded with the flag for 11, says so directly. Ten calls would still leave ten numbers to keep in step with each other and a long sum to match. The cost is that the individual locals A5 to A50 disappear along with their series names. They feed only `Total` and are not in the returned package, so no caller receives them.

Seeding the running sum with the first flag instead of a constant zero is deliberate. It keeps the arithmetic to additions between flag series, as in the present sum, and does not depend on how a constant behaves when it is combined with a full-length series. The additions also happen in the same order, smallest period first, and since each flag is 0 or 1 there is no rounding to worry about in the count.

For naming and styling I add `Styled`, which sets the name, then the attributes, and hands the series back. The bands, `Total`, `TotalA` and `Event` all pass through it. I could turn the bands into an array filled by a loop, but then band1 to band11 would lose their own identifiers and the chain from one to the next would be harder to read. One line per band keeps that chain plain, and a local constant, `BandAttrs`, holds their shared look. Nothing is returned for the bands today and that remains so; putting them on the chart would be a different request.

Take a run of identical bars with H at 10 and L at 0, so that `AO4` is 20, and an `AO3` of 16. Today each of the ten expressions works out 16 / 20 = 0.8, smooths it to 0.8 once the averages have settled, scales it to 80 and yields 1, so `Total` is 100. In the new form `Score` is 0.8 once, each `PressureFlag` call compares the same 80 with 50, the count reaches 10 and `Total` is again 100. With `AO3` at 4 instead, the score is 0.2, the scaled average is 20, every flag is 0 and `Total` is 0 both ways.

The flat bar needs care because it sits right on the threshold. With H equal to L the score is 0.5, which scales to 50, and the test is greater than or equal, so an average of exactly one half counts as a set flag. `PressureFlag` keeps `>= 50` and the same order of operations, smoothing first and scaling second. Moving the scaling into `Score` would look tidier, but it could change the last digit of an average close to that boundary, so I leave it where it is.

The other boundary is the end of the loop. The condition has to be `<= 110`: with a strict comparison the longest period would be dropped, only nine flags would be counted and `Total` could never exceed 90. Starting at 22 and ending at 110 gives nine passes, and with the seed that makes ten. The comment beside the loop states the count so the bound is not loosened by accident.

Sharing one `Score` across ten averages assumes that `EMA` leaves its input alone. That is very probably so, since the present code already hands the same `H`, `L`, `AO3` and `AO4` to every flag expression and passes `Total` both to `MA` and to `CROSSABOVE`. It is still an assumption about the library, and comparing the old and new `Event` over the same bars settles it.

A test should pin down `Event` bar by bar against the present output over a history of more than 110 bars that includes some flat ones, and check that the package still carries just that series with the name "Event" and the attributes "width2,colorGreen". A stretch of steadily changing pressure is the most useful input, because there the flags switch at different times and a missing or duplicated period shows up as a shifted crossing. Constant bars alone would not reveal a wrong period, since every average then settles on the same value.

@@ -37,39 +37,18 @@
             var BandWidth = ((highest - lowest) / Width);
                 BandWidth.Name = "BandWidth";
 
-            var band1 = highest - BandWidth;
-                band1.Name = "band1";
-                band1.SetAttrs("Width2,ColorBlack");
-            var band2 = band1 - BandWidth;
-                band2.Name = "band2";
-                band2.SetAttrs("Width2,ColorBlack");
-            var band3 = band2 - BandWidth;
-                band3.Name = "band3";
-                band3.SetAttrs("Width2,ColorBlack");
-            var band4 = band3 - BandWidth;
-                band4.Name = "band4";
-                band4.SetAttrs("Width2,ColorBlack");
-            var band5 = band4 - BandWidth;
-                band5.Name = "band5";
-                band5.SetAttrs("Width2,ColorBlack");
-            var band6 = band5 - BandWidth;
-                band6.Name = "band6";
-                band6.SetAttrs("Width2,ColorBlack");
-            var band7 = band6 - BandWidth;
-                band7.Name = "band7";
-                band7.SetAttrs("Width2,ColorBlack");
-            var band8 = band7 - BandWidth;
-                band8.Name = "band8";
-                band8.SetAttrs("Width2,ColorBlack");
-            var band9 = band8 - BandWidth;
-                band9.Name = "band9";
-                band9.SetAttrs("Width2,ColorBlack");
-            var band10 = band9 - BandWidth;
-                band10.Name = "band10";
-                band10.SetAttrs("Width2,ColorBlack");
-            var band11 = band10 - BandWidth;
-                band11.Name = "band11";
-                band11.SetAttrs("Width2,ColorBlack");
+            const string BandAttrs = "Width2,ColorBlack";
+            var band1 = Styled(highest - BandWidth, "band1", BandAttrs);
+            var band2 = Styled(band1 - BandWidth, "band2", BandAttrs);
+            var band3 = Styled(band2 - BandWidth, "band3", BandAttrs);
+            var band4 = Styled(band3 - BandWidth, "band4", BandAttrs);
+            var band5 = Styled(band4 - BandWidth, "band5", BandAttrs);
+            var band6 = Styled(band5 - BandWidth, "band6", BandAttrs);
+            var band7 = Styled(band6 - BandWidth, "band7", BandAttrs);
+            var band8 = Styled(band7 - BandWidth, "band8", BandAttrs);
+            var band9 = Styled(band8 - BandWidth, "band9", BandAttrs);
+            var band10 = Styled(band9 - BandWidth, "band10", BandAttrs);
+            var band11 = Styled(band10 - BandWidth, "band11", BandAttrs);
 
             // AO1 is the distance from open to high and AO2 from low to close, while AO4 is twice
             // the range, so AO3 / AO4 falls between 0 and 1 for a bar whose open and close lie in
@@ -81,45 +60,39 @@
             var AO4 = 2 * H - 2 * L;
 
 
-            // A bar with H equal to L would make AO4 zero, so it scores 0.5 in place of the ratio;
-            // a flag is 1 once its average reaches one half or more, the period growing by 11 with
-            // each flag up to 110.
-            var A5 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),11) * 100 >= 50,1,0);
-                A5.Name = "A5";
-            var A10 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),22) * 100 >= 50,1,0);
-                A10.Name = "A10";
-            var A15 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),33) * 100 >= 50,1,0);
-                A15.Name = "A15";
-            var A20 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),44) * 100 >= 50,1,0);
-                A20.Name = "A20";
-            var A25 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),55) * 100 >= 50,1,0);
-                A25.Name = "A25";
-            var A30 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),66) * 100 >= 50,1,0);
-                A30.Name = "A30";
-            var A35 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),77) * 100 >= 50,1,0);
-                A35.Name = "A35";
-            var A40 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),88) * 100 >= 50,1,0);
-                A40.Name = "A40";
-            var A45 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),99) * 100 >= 50,1,0);
-                A45.Name = "A45";
-            var A50 = IF(EMA(IF(H - L == 0, 0.5, (AO3 / AO4)),110) * 100 >= 50,1,0);
-                A50.Name = "A50";
+            // A bar with H equal to L would make AO4 zero, so it scores 0.5 in place of the ratio.
+            var Score = IF(H - L == 0, 0.5, (AO3 / AO4));
+
+            // One flag per period, from 11 up to and including 110 in steps of 11: ten in all.
+            var FlagCount = PressureFlag(Score, 11);
+            for (int period = 22; period <= 110; period += 11)
+            {
+                FlagCount = FlagCount + PressureFlag(Score, period);
+            }
 
             // Seven flags set gives 7 * 10 = 70, and all ten give 100.
-            var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
-                Total.Name = "Total";
-                Total.SetAttrs("Width2,ColorBlack");
+            var Total = Styled(FlagCount * 10, "Total", "Width2,ColorBlack");
 
-            var TotalA = MA(Total,3);
-                TotalA.Name = "TotalA";
-                TotalA.SetAttrs("Width2,ColorRed");
+            var TotalA = Styled(MA(Total,3), "TotalA", "Width2,ColorRed");
 
             // Event fires where Total moves above TotalA, and since TotalA averages the last three
             // bars it lags, so a rise in the count shows here before the average catches up.
-            var Event = CROSSABOVE(Total, TotalA);
-                Event.Name = "Event";
-                Event.SetAttrs("width2,colorGreen");
+            var Event = Styled(CROSSABOVE(Total, TotalA), "Event", "width2,colorGreen");
                 return new FormulaPackage(new[]{Event}, "");
+        }
+
+        // 1 on each bar where the score's average over the period is one half or more, else 0.
+        private FormulaData PressureFlag(FormulaData score, int period)
+        {
+            return IF(EMA(score, period) * 100 >= 50,1,0);
+        }
+
+        // Gives a series its name and drawing attributes and hands it back.
+        private FormulaData Styled(FormulaData series, string name, string attrs)
+        {
+            series.Name = name;
+            series.SetAttrs(attrs);
+            return series;
         }
 
         public override string LongName => "Event";
